Local bridge URLs are not decoded the way they are recognised. IsLocalBridgeUrl accepts any URL that contains the prefix. But a URL that starts with the prefix, such as a bare "/Erix/Local/…" path, is then rejected during extraction, and HandleMessageFromErix returns null.

Decoding also corrupts payloads. A plus sign sent percent-encoded as %2B comes out as a space, so a value like "C++" reaches the handler changed.

Any URL the bridge says it handles should be extracted, and the JSON should reach handlers exactly as the caller encoded it.

Today the bridge has two separate views of what a local bridge URL is. IsLocalBridgeUrl asks url.Contains(LocalBridgeUrlPrefix), so the prefix may sit anywhere, including at the very start. ExtractMessageFromUrl instead calls url.IndexOf(LocalBridgeUrlPrefix) and throws when the result is `<= 0`. A URL that begins with the prefix therefore passes the first check and fails the second. The comment there even states it: a result of 0 also throws, so the prefix must follow at least one character.

HandleMessageFromErix swallows that throw, tracks it as an error and returns null. A caller that checked IsLocalBridgeUrl first gets no reply and no hint of why. Callers do check it first: the example program calls IsLocalBridgeUrl on its argument and then passes that same argument to HandleMessageFromErix.

Take "/Erix/Local/%7B%22Name%22%3A%22IsSignedIn%22%7D". Now IsLocalBridgeUrl returns true, IndexOf returns 0, the guard throws, and the result is null plus a tracked error. After the fix the message starts at index 12, the length of "/Erix/Local/". The text after it decodes to {"Name":"IsSignedIn"}, and the IsSignedIn handler runs. I see nothing in the extraction that needs a character before the prefix. The substring is taken after the prefix, so position 0 is just as valid as position 5.

The two checks also differ in comparison rules. string.Contains(string) is ordinal. string.IndexOf(string) with no StringComparison uses the current culture. Under culture rules, ignorable characters such as a soft hyphen can take part in a match. A culture match can then begin earlier, or cover more characters, than the literal prefix. The code adds LocalBridgeUrlPrefix.Length to the match index, which is only right for an ordinal match of exactly those characters. So the lookup must be ordinal, matching what IsLocalBridgeUrl already does.

Rather than fix IndexOf in place and leave two lookups that could drift again, I want one private helper. It returns the index just past the first ordinal occurrence of the prefix, or -1 when there is none or the URL is null or empty. IsLocalBridgeUrl keeps its null-or-empty early return and then asks whether the helper found a start. That gives the same answers as Contains for every input, since Contains is ordinal too. ExtractMessageFromUrl throws the same bare Exception as today when the helper gives -1. In both places the prefix is then defined by one piece of code. I considered making IsLocalBridgeUrl call the extraction and catch failures. That would change its meaning from "looks like a bridge URL" to "is a well-formed message", which callers do not ask for.

The second problem is in the decoding order. The current line runs Uri.UnescapeDataString on the text after the prefix, then replaces every '+' with a space. Form-style encoding uses '+' for a space in the raw text, and a literal plus is sent as %2B. Replacing after unescaping cannot tell those apart. Every %2B has already become '+', and the replace then turns it into a space.

Take "x/Erix/Local/%7B%22Name%22%3A%22IsSignedIn%22%2C%22Note%22%3A%22C%2B%2B%22%7D". Today this unescapes to {"Name":"IsSignedIn","Note":"C++"}, and the replace makes the value "C" followed by two spaces. With the replace done first there is no raw '+' to touch. Unescaping then yields "C++" intact.

A raw "a+b" gives "a b" under both orders. Callers that rely on '+' meaning space keep getting a space. Only the percent-encoded plus changes: it now arrives as a plus, as the caller intended.

Doing the replace on the still-encoded text is also safe for the JSON itself. A percent escape never contains '+', so swapping raw plus signs for spaces cannot break an escape sequence before UnescapeDataString sees it. Structural JSON characters that arrive encoded, such as %22 or %7B, are untouched by the replace.

Several edge cases stay as they were. A null URL used to make url.IndexOf throw a NullReferenceException inside the try. Now the helper returns -1 and the bare Exception is thrown instead. Either way HandleMessageFromErix tracks the exception and returns null, so the caller sees the same result. When the prefix occurs more than once, the first ordinal occurrence is still used, as the old IndexOf would for plain ASCII input. Invalid JSON still throws from JObject.Parse and ends in null. The missing-Name path is not part of this change and behaves as before. The summary on HandleMessageFromErix, which lists an absent prefix as a null case, stays true: "absent" now just means absent under ordinal rules, everywhere.

Some comments turn false and must change. The comment inside ExtractMessageFromUrl about position 0 throwing gets replaced. The new one says the prefix may sit anywhere and gives the bare-path example with its decoded JSON, plus a short note on why '+' is handled before percent-decoding. The header comment says HandleMessageFromErix cuts the JSON out after the prefix. I will extend it to state the ordinal first occurrence, that the prefix may start the URL, and the decoding order, so the file's contract is written where readers look first. The helper gets a summary saying why the search is ordinal.

Tests should pin down both halves. A URL that starts with "/Erix/Local/" and carries a registered Name should now reach its handler; today that returns null. For every URL in a small set (prefix at start, prefix mid-string, prefix absent, null, empty) the test should assert that IsLocalBridgeUrl is true exactly when extraction does not fail for lack of a prefix. A payload with %2B inside a string value should arrive with a literal plus sign. A payload with a raw '+' should still arrive with a space, which guards the form-style behaviour existing callers may depend on. Since handlers reach state through LocalApp, these tests need Setup to have run first, as the existing bridge tests already do.

@@ -1,8 +1,10 @@
 /*
  * Routes requests that arrive as URLs to named message handlers and returns their results. Setup
  * stores the host application and fills a static name-to-handler table; HandleMessageFromErix then
- * cuts the JSON text out of the URL after LocalBridgeUrlPrefix, reads its Name and passes the
- * parsed object to the matching handler. Setup must run first, because handlers reach project and
+ * cuts the JSON text out of the URL after the first ordinal occurrence of LocalBridgeUrlPrefix
+ * (which may also start the URL), turns raw '+' characters into spaces, percent-decodes the rest,
+ * reads its Name and passes the parsed object to the matching handler. IsLocalBridgeUrl uses the
+ * same prefix search, so every URL it accepts is extracted the same way. Setup must run first, because handlers reach project and
  * sign-in state through LocalApp, which is null until then.
  */
 using System;
@@ -50,23 +52,45 @@
             {
                 return false;
             }
-            return url.Contains(LocalBridgeUrlPrefix);
+            return FindMessageStart(url) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first occurrence of LocalBridgeUrlPrefix, or -1 when the
+        /// URL is null, empty or does not contain the prefix. The search is ordinal so that a match
+        /// always spans exactly LocalBridgeUrlPrefix.Length characters, and so that
+        /// IsLocalBridgeUrl and ExtractMessageFromUrl agree on every URL.
+        /// </summary>
+        private static int FindMessageStart(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return -1;
+            }
+            var indexOf = url.IndexOf(LocalBridgeUrlPrefix, StringComparison.Ordinal);
+            if (indexOf < 0)
+            {
+                return -1;
+            }
+            return indexOf + LocalBridgeUrlPrefix.Length;
         }
 
         private static JObject ExtractMessageFromUrl(string url)
         {
             // this extract the JSON from the URL and creates
             // a valid JSON object
-            var indexOf = url.IndexOf(LocalBridgeUrlPrefix);
-            // A result of 0 also throws, so the prefix must follow at least one character; for
-            // "x/Erix/Local/%7B%22Name%22%3A%22IsSignedIn%22%7D" the text after the prefix decodes
+            // The prefix may sit anywhere, including at position 0; for
+            // "/Erix/Local/%7B%22Name%22%3A%22IsSignedIn%22%7D" the text after the prefix decodes
             // to {"Name":"IsSignedIn"}.
-            if (indexOf <= 0)
+            var messageStart = FindMessageStart(url);
+            if (messageStart < 0)
             {
                 throw new Exception();
             }
-            indexOf = indexOf + LocalBridgeUrlPrefix.Length;
-            return JObject.Parse(Uri.UnescapeDataString(url.Substring(indexOf)).Replace('+', ' '));
+            // A raw '+' stands for a space, but an encoded plus (%2B) is a literal '+', so the
+            // spaces must be restored before percent-decoding, not after.
+            var encodedMessage = url.Substring(messageStart).Replace('+', ' ');
+            return JObject.Parse(Uri.UnescapeDataString(encodedMessage));
         }
 
         /// <summary>
